The map scene always has exactly two world buttons and as many chapter bars as the `Chapters` constant says. The world count is a bare literal inside the loop, and the button spacing is tuned to that literal. Trying a layout with a third world, or a popup with a different number of chapters, means editing the builder itself.

The map should be buildable with a chosen number of worlds and chapters. World buttons should stay centred under the map panel for any count. The existing scene registration should keep producing today's map: two worlds, three chapters, same positions.

Today `Build` creates the map panel and then loops `way` from 1 to 2. It places each world button at `way * 0.5f - 0.75f` and gives it a `LevelButtonBehaviour` whose `Way` is the loop index. Further down, `LevelGoals` loops `i` from 1 to `Chapters`. Each pass adds one "Atividade#i#" button and one progress bar, at a vertical offset of `-0.3f * i`.

So two layout numbers decide the shape of the scene. One is a literal hidden in a loop bound. The other is a public constant that `LevelGoals` reads directly. The `- 0.75f` in the world position only centres the row because there are exactly two buttons. Changing the `2` alone would push every extra button off to the right.

I want the counts to be inputs. I add a public overload `Build(int worlds, int chapters)` that does the real work, next to a `Worlds` constant of 2 that matches the current literal. The existing parameterless `Build()` becomes a one-line call with `Worlds` and `Chapters`. This matters because the program registers the scene with `Host.RegisterScene("Map", MapScene.Build)`. That is a method-group conversion, and the delegate it targets is probably parameterless. When the group holds both overloads, the compiler picks the one that fits the delegate, so the registration keeps compiling and keeps building the default map. It is still worth checking that `RegisterScene` takes a concrete delegate type rather than a bare `Delegate`.

The obvious alternative is to turn `Chapters` into a settable static field, with a second one for worlds. I reject that. It makes the scene depend on hidden global state set before `Build` runs. It would also break anything that uses `Chapters` as a compile-time constant. The constants stay as the defaults, and the counts travel as arguments. `LevelGoals` gains an `int chapters` parameter for the same reason. The `GenericPopups` array passes it along, and the chapter loop bound becomes `i <= chapters`.

The button position needs a formula that centres any count. I use `(way - (worlds + 1) * 0.5f) * 0.5f`, which keeps the current 0.5 spacing between buttons and puts the middle of the row at zero.
- With two worlds, the old expression gives -0.25 and 0.25. The new one gives (1 - 1.5) * 0.5 = -0.25 and (2 - 1.5) * 0.5 = 0.25. The default map is unchanged.
- With three worlds, the old expression would have given -0.25, 0.25 and 0.75, off centre. The new one gives -0.5, 0 and 0.5.
- With one world, the button sits at 0.

Chapter bars already stack downward from the top with a fixed step, so they need no repositioning.

Edge cases follow from the loop bounds. A count of zero runs no iterations. That yields a map without world buttons, or a chapter popup with only its Close and Settings buttons and an empty `progressBars` list. I allow this and say so in the doc comment. A negative count would run no iterations either, but it can only be a caller mistake. So `Build(int, int)` throws `System.ArgumentOutOfRangeException` naming the offending parameter before creating any game object. That way no half-built, inactive root is left behind. Nothing else in the builder depends on either count. Avatars, the picture frame, the other popups and the star bars are built exactly as before.

`GameScene` uses `MapScene.Settings` and `MapScene.Figure`, and neither of those changes. `Chapters` keeps its name and value, so any other reader of it is unaffected. The class summary already speaks of "the world buttons" without a number, so it stays true.

A test should pin down several things:
- Building with the defaults yields `World1` and `World2` at x = -0.25 and 0.25, and three chapter buttons with three progress bars.
- `Build(3, 5)` yields `World1` through `World3` with `Way` 1 to 3 at -0.5, 0 and 0.5, and five entries in `progressBars`.
- `Build(0, 0)` completes with no world buttons and no chapter bars.
- A negative count throws before a "Map" object is created.

@@ -13,8 +13,23 @@
     {
         public const int Chapters = 3;
 
+        /// <summary>How many world buttons the map shows when built with the defaults.</summary>
+        public const int Worlds = 2;
+
+        /// <summary>Builds the map with <see cref="Worlds"/> worlds and <see cref="Chapters"/> chapters.</summary>
         public static void Build()
         {
+            Build(Worlds, Chapters);
+        }
+
+        /// <summary>
+        /// Builds the map with the given number of world buttons, centred under the map panel, and the given
+        /// number of chapter bars in the chapter popup. A count of zero builds none of them.
+        /// </summary>
+        public static void Build(int worlds, int chapters)
+        {
+            if (worlds < 0) throw new System.ArgumentOutOfRangeException("worlds");
+            if (chapters < 0) throw new System.ArgumentOutOfRangeException("chapters");
             GameObject root = new GameObject("Map");
             root.SetActive(false);
             SelectLevelSceneManager manager = root.AddComponent<SelectLevelSceneManager>();
@@ -29,9 +44,9 @@
             GameObject panel = Child(map, "Panel");
             manager.mapPanel = panel.AddComponent<UIPanel>();
             UIAtlas atlas = Atlas();
-            for (int way = 1; way <= 2; way++)
-            {
-                UIButton button = Button(panel, "World" + way, way * 0.5f - 0.75f);
+            for (int way = 1; way <= worlds; way++)
+            {
+                UIButton button = Button(panel, "World" + way, (way - (worlds + 1) * 0.5f) * 0.5f);
                 button.gameObject.AddComponent<LevelButtonBehaviour>().Way = way;
                 UISprite icon = Child(button.gameObject, "Icon").AddComponent<UISprite>();
                 icon.atlas = atlas;
@@ -47,7 +62,7 @@
             mapPanel.CenterGUI = center.transform;
             PopupControlBehaviour popups = Child(center, "Popup Control").AddComponent<PopupControlBehaviour>();
             manager.PopupControl = popups;
-            popups.GenericPopups = new[] { Splash(), SelectCharacter(manager), Settings(), LevelGoals() };
+            popups.GenericPopups = new[] { Splash(), SelectCharacter(manager), Settings(), LevelGoals(chapters) };
             popups.Popup = MessagePopup(atlas);
             popups.AlertPopup = AlertPopup();
             popups.LifePopup = LifePopup();
@@ -128,7 +143,8 @@
             return Settings("Settings", out behaviour);
         }
 
-        static GameObject LevelGoals()
+        /// <summary>The chapter popup, with one button and progress bar per chapter.</summary>
+        static GameObject LevelGoals(int chapters)
         {
             GameObject popup = Host.Prefab("LevelGoals");
             LevelGoalsController goals = popup.AddComponent<LevelGoalsController>();
@@ -146,7 +162,7 @@
 
             goals.progressBars = new List<ProgressBarBehavior>();
             Texture on = Resources.Load<Texture2D>("Textures/star_on"), off = Resources.Load<Texture2D>("Textures/star_off");
-            for (int i = 1; i <= Chapters; i++)
+            for (int i = 1; i <= chapters; i++)
             {
                 UIButton chapter = Button(popup, "Atividade#" + i + "#", 0, -0.3f * i);
                 chapter.Wire(goals, "OnClickPlay", chapter.gameObject);
